The drive class promises that any setter which changes a value marks the drive Modified, and that assigning an equal value leaves Status alone. ExtentPath and CapacityInKB break that promise. Pointing a drive at a different VHD or physical disk, or changing its capacity, leaves Status untouched. Code that acts only on Modified drives will then silently skip these changes. Both properties should track changes the same way Connection and HostResource do. Assigning the value they already hold must still be a no-op.

Half of the settable properties on this base class go through a guarded setter. Address, Connection, Owner, HostResource and IsPhysicalDisk each compare the incoming value with the stored one. If they are equal, the setter returns early. Otherwise it stores the value and ORs DeviceStatus.Modified into Status. ExtentPath and CapacityInKB are plain auto-properties instead. A comment inside ExtentPath says outright that these two do not mark the drive modified when set. That contradicts the class summary, which states the rule for every setter that changes a value.

The gap matters because Status is the only signal a drive carries about what needs applying. HyperVManager already writes the drive's Connection into a media object's HostResource when it builds the WMI side. Code of that kind probably picks its work by looking at the Modified flag. Suppose someone moves a drive to a different extent path or grows its capacity and changes nothing else. That drive still looks untouched, and the change is never pushed anywhere. The class is treating a real configuration change as a no-op.

The fix is to give both properties private backing fields, extentPath and capacityInKB, next to the existing fields. Their setters then follow the same pattern as the others. For ExtentPath I use String.Equals with StringComparison.OrdinalIgnoreCase, just as HostResource and Connection do. All three hold filesystem paths, and it would be odd for one of them to flag a case-only change while the others ignore it. For CapacityInKB, a plain equality check on the ulong is enough, the same shape as SetIsPhysicalDiskCore uses for its bool.

I considered routing these through protected virtual Set...Core methods like HostResource and IsPhysicalDisk. Nothing today needs to override them, though. The GuestDVDDrive subclass only hooks the host resource. Inline setters, as Address and Connection have, keep the class smaller and leave subclasses exactly as they are. The public names and types stay the same, so every caller that reads or assigns these properties still compiles.

Take a drive whose ExtentPath is null and whose Status has no Modified bit. Assigning "C:\vm\a.vhd" today stores the string and leaves Status as it was. With the new setter, the string is stored and Status gains Modified. Assigning "c:\VM\A.VHD" afterwards compares equal ignoring case. It returns early, leaving both the stored text and Status as they are, which matches how Connection behaves. For capacity, going from 0 to 1048576 now sets Modified. Assigning 1048576 again does nothing.

One consequence to watch is population code. Loaders probably assign these properties while building a drive from WMI or from the source hypervisor. After this fix, those assignments will raise Modified the same way the loader's Address and Connection assignments already do. So whatever resets Status after loading presumably covers these two as well. That still has to be checked wherever ExtentPath and CapacityInKB are filled in. The in-property comment describing the old exception becomes false and goes away. The ExtentPath summary gains the same note about modifying status that HostResource carries, and CapacityInKB gets a matching summary.

A test should build a concrete drive, clear its Status, and assign a new ExtentPath, expecting the Modified flag. It should reset Status and assign a case-variant of the same path, expecting no Modified flag. Then it should repeat both steps for CapacityInKB with a different value and with the same value. It is also worth asserting that the getters return the stored values. That confirms the backing fields are wired both ways.

No other member needs to change. The comparisons in Address, Connection and Owner stay exactly as they are, and so does the rest of the class.

@@ -12,6 +12,8 @@
         private String hostResource;
         private Controller controller;
         private bool isPhysicalDisk;
+        private string extentPath;
+        private ulong capacityInKB;
 
         private string lun;
         public string Name { get; set; }
@@ -145,19 +147,45 @@
         }
         /// <summary>
         /// Gets or sets the extent (vhd) or physical disk path
+        /// Setting a different value modifies status
         /// </summary>
         public string ExtentPath
         {
-            // Unlike HostResource and Connection, ExtentPath and CapacityInKB do not mark the
-            // drive modified when set.
-            get;
-            set;
+            get
+            {
+                return this.extentPath;
+            }
+            set
+            {
+                // Paths compare without regard to case, as HostResource and Connection do.
+                if (String.Equals(this.extentPath, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                this.extentPath = value;
+                this.Status |= DeviceStatus.Modified;
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the capacity in KB
+        /// Setting a different value modifies status
+        /// </summary>
         public ulong CapacityInKB
         {
-            get;
-            set;
+            get
+            {
+                return this.capacityInKB;
+            }
+            set
+            {
+                if (this.capacityInKB == value)
+                {
+                    return;
+                }
+                this.capacityInKB = value;
+                this.Status |= DeviceStatus.Modified;
+            }
         }
     }
 }
